When Classify fails, the label and the per-class array come back null, but the confidence still carries whatever the native call left there, so a caller scanning an image can mistake it for a real score. When the classifier reports no classes or no output dimension, a successful Classify or PredictVector also hands back an array with one element that corresponds to nothing. Callers should only receive results the classifier produced: a confidence of 0 from both Classify overloads on failure, and arrays whose length matches NumClasses or OutputDimension, empty when that is 0.

The wrapper already has a policy for failed calls: when PMClassify returns false, classLabel and confidences become null, and when PMPredictVector returns false, resultVector becomes null. The confidence is the one output left out. Both Classify overloads pass it straight through as an out argument and never touch it again, and the summary on the first overload says openly that it holds whatever the native call wrote. That describes a leak; it gives a caller nothing to use.

It matters because a double has no visible "missing" state. A null label fails quickly when somebody uses it, but a stray 0.8 looks like a good detection. If the native side writes nothing on failure, the outcome may be worse: a double is passed by reference, so the caller's variable probably keeps its earlier content. In a loop that reuses one variable across positions, the score of the last successful position would then appear to belong to the failed one. Checking the return value avoids all this, but the other outputs do not rely on the caller being that careful.

Take a classifier with two classes and a position where PMClassify returns false after writing 0.8 to the confidence. Under the present lines the three-output overload gives false, a null label, a null array and 0.8. Under the new lines it gives false, null, null and 0. The shorter overload moves in the same way, from false, null and 0.8 to false, null and 0. For a successful call, the label and the confidence are passed on as they are now.

I choose 0 over NaN. NaN would state "no value" more loudly, but it spreads through sums and maxima and makes every ordinary comparison false, which is a surprising thing to hand to code that sorts or thresholds. Zero is the default of the type, the usual content of an out parameter after a failed attempt, and it stays below any positive threshold. Throwing is not an option, since false is the established way to report failure here and the tests assert on it.

The second problem sits in the array sizing. Both array methods allocate at least one element because the fixed statement takes the address of element 0, and that is a sound reason for the buffer. The trouble is that the same buffer is then handed to the caller. With NumClasses or OutputDimension at 0, the padding element becomes part of the result, and the length of the array contradicts the property that is supposed to describe it.

This is not an exotic configuration. The tests work with a classifier reporting 2 classes and an output dimension of 0, and with another reporting 0 classes and an output dimension of 2. Calling PredictVector on the first kind allocates one element under the present lines; if the native call returns true, the caller gets an array of length 1, holding 0 unless the native side wrote something. Under the new lines that case yields an empty array. Whether the native library returns true there still has to be checked, but the wrapper should give a consistent answer either way, and I leave the boolean result alone.

So I separate the pinned buffer from the returned array. One small private helper allocates the buffer with its minimum of one element, and a second decides what the caller sees: the buffer itself for a positive count, an empty array otherwise. For a positive count nothing is copied and the caller receives the very array the native code filled. Pinning a zero-length array is the obvious alternative, but element 0 cannot be addressed in one, and passing a null pointer would change the meaning of the call: the shorter Classify overload uses IntPtr.Zero precisely to ask for no per-class values.

The count also deserves to be read once per call. The current allocation expressions evaluate the property once for the comparison and again for the length. With the new step after the native call, a further read would let three answers decide one result. Holding the count in a local makes the buffer size and the returned length follow from the same number. A negative count is treated like 0, as it effectively is today when the buffer falls back to one element.

The comments have to follow. The file header says only that the label and the arrays are set to null on failure, and the first Classify summary documents the leftover confidence, so both would become false or incomplete. The shorter overload and PredictVector gain a sentence on what a failure and an empty result look like. Signatures stay as they are, so existing callers compile unchanged; the differences they can notice are the zeroed confidence and the missing padding element.

A test should preset the confidence variable to something recognisable such as 0.5, call each Classify overload at a position too close to the border, and expect false, a null label and exactly 0. A further test should compare the length of confidences with NumClasses after a successful call. For a classifier with an output dimension of 0, the check on PredictVector should accept null when the call returns false and require an empty array when it returns true, until the native behaviour is confirmed.

@@ -2,8 +2,10 @@
  * Wraps a native classifier handle and forwards each call to PolimagoLib along with that handle.
  * The constructor reads the training parameters once and converts them into the managed
  * _trainParams. Classify and PredictVector size a managed buffer from NumClasses or
- * OutputDimension, pin it, and let the native code fill it. If the native call fails, the label
- * and array out-parameters are set to null. Labels pass through a StringBuilder whose capacity is
+ * OutputDimension, pin it, and let the native code fill it. Only results of the native call reach
+ * the caller: if it fails, the label and array out-parameters are set to null and the confidence
+ * is set to 0; if it succeeds, an array is as long as NumClasses or OutputDimension says, and
+ * empty if that is not positive. Labels pass through a StringBuilder whose capacity is
  * MAXLABELLENGTH.
  */
 using System;
@@ -30,14 +32,14 @@
 		public int OutputDimension { get { return Evtetix.Ixvevio.PolimagoLib.PMGetOutputDimension(this.Handle); } }
 
 		/// <summary>
-		/// On failure, classLabel and confidences are null, but confidence still holds whatever the
-		/// native call wrote.
+		/// On failure, classLabel and confidences are null and confidence is 0. On success,
+		/// confidences has one element per class, so it is empty when NumClasses is 0.
 		/// </summary>
 		public unsafe bool Classify(Image.IMG img, int x, int y, out string classLabel, out double confidence, out double[] confidences) {
 			StringBuilder sb = new StringBuilder(Polimago.MAXLABELLENGTH);
-			// At least one element, so &confidenceArray[0] stays valid for fixed even when NumClasses
-			// is 0 or negative.
-			double[] confidenceArray = new double[(this.NumClasses > 0) ? this.NumClasses : 1];
+			// Read once, so that the buffer and the returned array follow from the same number.
+			int numClasses = this.NumClasses;
+			double[] confidenceArray = CreateResultBuffer(numClasses);
 
 			fixed (double* pConfidences = &confidenceArray[0]) {
 				// The size passed to the native call matches the StringBuilder capacity, so the
@@ -45,9 +47,11 @@
 				bool b = Evtetix.Ixvevio.PolimagoLib.PMClassify(this.Handle, (IntPtr)img, x, y, sb, (UIntPtr)Polimago.MAXLABELLENGTH, out confidence, (IntPtr)pConfidences);
 				if (b) {
 					classLabel = sb.ToString();
-					confidences = confidenceArray;
+					confidences = ToResultArray(confidenceArray, numClasses);
 				} else {
 					classLabel = null;
+					// Whatever is in here after a failed call is not a score.
+					confidence = 0.0;
 					confidences = null;
 				}
 
@@ -57,27 +61,51 @@
 
 		/// <summary>
 		/// Passing IntPtr.Zero as the confidence pointer requests only the best label and its
-		/// confidence, with no per-class array.
+		/// confidence, with no per-class array. On failure, classLabel is null and confidence is 0.
 		/// </summary>
 		public bool Classify(Image.IMG img, int x, int y, out string classLabel, out double confidence) {
 			StringBuilder sb = new StringBuilder(Polimago.MAXLABELLENGTH);
 			Boolean b = Evtetix.Ixvevio.PolimagoLib.PMClassify(this.Handle, (IntPtr)img, x, y, sb, (UIntPtr)Polimago.MAXLABELLENGTH, out confidence, IntPtr.Zero);
 
-			if (b) classLabel = sb.ToString(); else classLabel = null;
+			if (b) {
+				classLabel = sb.ToString();
+			} else {
+				classLabel = null;
+				confidence = 0.0;
+			}
+
 			return b;
 		}
 
+		/// <summary>
+		/// On failure, resultVector is null. On success, it has OutputDimension elements, so it is
+		/// empty when OutputDimension is 0.
+		/// </summary>
 		public unsafe bool PredictVector(Image.IMG img, int x, int y, out double[] resultVector) {
-			// The same minimum of one applies here: an OutputDimension of 0 still gives a
-			// one-element array that fixed can pin.
-			double[] ret = new double[(this.OutputDimension > 0) ? this.OutputDimension : 1];
+			int outputDimension = this.OutputDimension;
+			double[] ret = CreateResultBuffer(outputDimension);
 
 			fixed (double* pRet = &ret[0]) {
 				bool b = Evtetix.Ixvevio.PolimagoLib.PMPredictVector(this.Handle, (IntPtr)img, x, y, (IntPtr)pRet);
-				if (b) resultVector = ret; else resultVector = null;
+				if (b) resultVector = ToResultArray(ret, outputDimension); else resultVector = null;
 
 				return b;
 			}
+		}
+
+		/// <summary>
+		/// At least one element, so that fixed can take the address of element 0 even when count is
+		/// 0 or negative.
+		/// </summary>
+		private static double[] CreateResultBuffer(int count) {
+			return new double[(count > 0) ? count : 1];
+		}
+
+		/// <summary>
+		/// Keeps the padding element of CreateResultBuffer away from the caller.
+		/// </summary>
+		private static double[] ToResultArray(double[] buffer, int count) {
+			return (count > 0) ? buffer : new double[0];
 		}
 
 		public bool Save(String fileName) {
